The window of documents that content navigation loads around its target is spelled out in several places. The plain and the ranged branch of the navigation each repeat the "fetch, convert, reverse" sequence, and the prepend and append batches of the flow route repeat it again. The window size of 20 is a literal in four spots. The "document exists and offset is in bounds" check is written out twice. This makes the window hard to reason about and easy to change inconsistently. One shared definition is wanted, with every route returning exactly the same documents, in the same order, as today.

The handler loads documents in two situations. The flow route fills prepend and append batches. The navigation routes build a window around a target. Both come down to the same two operations on the presenter. The first asks GetPreviousDocuments for documents before a spine id, converts each reader with CreateContentSegment and reverses the result so it reads in document order. The second asks GetNextDocuments for documents after a spine id, optionally with link ranges, and converts them. Today each operation is spelled out inline every time it is needed.

In InternalNavigate the window code is an if/else. The ranged branch fetches 20 previous documents and reverses them. It then fetches 20 + n − 1 next documents and skips n − 1 of them, adds the target, and finally fetches the n − 1 documents right after the target with the ranges applied. The plain branch repeats the previous fetch and reverse, and fetches 20 plain next documents. InternalPrepend and InternalAppend do the same previous and next loading for a batch. Only the spine id and count differ, and InternalPrepend reverses lazily instead of through a list. The number 20 appears in four calls. Nothing ties them together, so widening the window means finding every one.

The bounds check has the same problem. CreateExternalLink tests that both document ids are in EveryDoc and that each offset lies between 0 and AllLastDocPositions for that id inclusive. The range branch of InternalNavigate repeats that six-clause condition with StartHeadId, StartTermIndex, EndHeadId and EndTermIndex. The existing comment even says it is "the same" check. The two copies have to stay in step by hand.

I want one private constant for the window size and two loading helpers. PreviousSegments takes a spine id and a count, calls GetPreviousDocuments with the review permission, selects through CreateContentSegment and reverses. NextSegments takes a spine id, a count, the ranges (null for none) and an optional skip count, and calls GetNextDocuments. InternalPrepend and InternalAppend become one-line calls to these helpers. A window builder then composes the navigation window from the same helpers. The ranged and plain branches collapse into one path, because the plain case is the ranged case with no middle and a skip of zero.

Where the skip sits matters. In the present ranged branch, Skip is applied to the presenter's result before Select, so CreateContentSegment never runs for the skipped documents. If I skipped after converting, Skip would still pull those items through the Select iterator and call the selector on them. So NextSegments applies Skip directly to the GetNextDocuments result and only then selects. With the default skip of zero, InternalAppend sees the same sequence it sees now.

Call order matters too, because the presenter may hold state, for example after SetLinkRanges. In the present ranged branch the previous fetch runs first, then the long next fetch, then the middle fetch with ranges. The builder keeps that order. It materialises the leading documents and the trailing documents with ToList before it asks for the middle. The plain branch also fetches previous before next, and the builder does the same. The middle fetch runs whenever ranges is non-empty, even when n is 1 and the count is 0, because the present ranged branch also makes that call with a count of 0.

The condition that picks the ranged layout today is ranged && ranges.Any(). When there is no NavigationRange, ranges stays the empty list it was initialised to, so ranges.Any() alone gives the same answer. A ranged request whose SetLinkRanges came back empty also takes the plain layout, as it does now. For the plain layout the middle count is 0, so the trailing call asks for NavigationWindow + 0 documents with a skip of 0. That matches the present call for 20 documents.

For the reversal, the present window code selects into a list and then calls List.Reverse in place, while InternalPrepend uses Enumerable.Reverse on the lazy sequence. Enumerable.Reverse drains its source in source order before yielding. So CreateContentSegment is called in the same order either way, and the resulting list holds the same elements in the same order. The helper can therefore use the lazy form for both callers. The batch still receives an IEnumerable of ContentSegment, and the window builder materialises it with ToList where it needs to.

For the check, IsValidDocPosition takes a document id and an offset. It returns true when EveryDoc contains the id and the offset lies between 0 and AllLastDocPositions for that id inclusive. It uses &&, so the dictionary is only indexed after the membership test passes, which is the guarantee the present comment describes. The clauses are evaluated in a different order: first document and first offset, then second document. The only side effect the original order guarded against is indexing a missing key, and the helper still guards against it per id. So the outcome is identical for every input. CreateExternalLink still logs the same message and returns the same error, and InternalNavigate still throws "The supplied range was invalid!".

Two examples. Take a ranged navigation where SetLinkRanges returns three ranges and the target sits at spine 30. Today the calls are GetPreviousDocuments(30, 20), then GetNextDocuments(30, 22, null) skipping 2, then GetNextDocuments(30, 2, ranges). The nodes are the reversed previous documents, the target, the two ranged documents and up to 20 plain ones. The builder computes a middle count of 2 and makes exactly those three calls in that order, so the node list and BatchSize are unchanged. When both sides are full, that is 20 + 1 + 2 + 20 = 43 nodes. Now take CreateExternalLink with document 12 at offset −1 and document 12 at offset 5. Today the first offset clause rejects it. With the helper, the first IsValidDocPosition returns false on offset >= 0 and the request is rejected with the same message.

I am keeping the parameters of the new helpers as int. Header ids are plainly ints in this handler, since target is assigned to the int appendOffset and compared with 0. Spine ids are probably ints as well, because newDoc.SpineId is assigned straight into the navigation response's main ids. That assumption still has to be checked against the batch and DTO definitions, and the same goes for the offset and term index fields. The names the router relies on, the public route methods and their routes, do not change. The application only registers the handler type, so registration is unaffected.

I considered going further and folding the Next and Previous hit-direction cases into one helper, since they mirror each other. That code is self-contained and its try/catch fallback is easy to disturb, and the problem here is document loading, not hit stepping. So I leave it alone. I also keep the BatchSize comment in InternalNavigate, which says 41 for full sides without a middle. That still holds, because the window size stays at 20. The old long comment above the branch moves onto the window builder and refers to the constant rather than the literal.

A test should pin down the exact sequence of presenter calls and their arguments in the ranged navigation, including the zero-count middle call when there is one range. It should check the node order for ranged and plain windows and that BatchSize matches the node count. It should check that a flow prepend batch still arrives in reading order. It should also cover the boundaries of the position check: offset 0 and offset equal to the last position are accepted, while −1, last position plus one and an unknown id are rejected in both routes.

@@ -40,6 +40,11 @@
         /// </summary>
         private ContentPresenter Presenter;
 
+        /// <summary>
+        /// Number of documents a navigation loads on each side of its target.
+        /// </summary>
+        private const int NavigationWindow = 20;
+
         public override void Initialize(IRequest request)
         {
             base.Initialize(request);
@@ -124,12 +129,9 @@
 			var response = new DTO.Content.CreateExternalLinkR();
 			var input = request.Data;
             // Both documents must exist, and each offset must lie between 0 and that document's
-            // last position inclusive. Because || short-circuits, AllLastDocPositions is only
-            // indexed after the EveryDoc check for that id has passed.
-            if (!Book.MetaContent.EveryDoc.Contains(input.FirstDocId) ||
-               !Book.MetaContent.EveryDoc.Contains(input.SecondDocId) ||
-                input.FirstOffset < 0 || input.FirstOffset > Book.MetaContent.AllLastDocPositions[input.FirstDocId] ||
-                input.SecondOffset < 0 || input.SecondOffset > Book.MetaContent.AllLastDocPositions[input.SecondDocId])
+            // last position inclusive.
+            if (!IsValidDocPosition(input.FirstDocId, input.FirstOffset) ||
+                !IsValidDocPosition(input.SecondDocId, input.SecondOffset))
             {
                 var e = new Exception("The link parameters were invalid and could not be created");
                 Service.Log.Error(e);
@@ -230,20 +232,50 @@
         }
 
         /// <summary>
-        /// Reverses the documents from GetPreviousDocuments before feeding them to the batch, the
-        /// same treatment InternalNavigate gives documents placed ahead of its target.
+        /// Feeds the batch the documents before its target in reading order, the same loading
+        /// InternalNavigate uses for documents placed ahead of its target.
         /// </summary>
         private ObdevexBatch<ContentSegment> InternalPrepend(ObdevexBatch batch)
         {
-
-            return batch.Feed(Presenter.GetPreviousDocuments(batch.TargetMainId, batch.BatchSize, AuthorizedSession.CanManageContentReview(AuthorizedSession.DefaultPublisher)).Select(R => Presenter.CreateContentSegment(R) as ContentSegment).Reverse());
+            return batch.Feed(PreviousSegments(batch.TargetMainId, batch.BatchSize));
         }
 
         private ObdevexBatch<ContentSegment> InternalAppend(ObdevexBatch batch)
         {
             // Passes null for link ranges, so appended documents are loaded without link
             // highlighting.
-            return batch.Feed(Presenter.GetNextDocuments(batch.TargetMainId, batch.BatchSize, AuthorizedSession.CanManageContentReview(AuthorizedSession.DefaultPublisher), null).Select(R => Presenter.CreateContentSegment(R) as ContentSegment));
+            return batch.Feed(NextSegments(batch.TargetMainId, batch.BatchSize, null));
+        }
+
+        /// <summary>
+        /// Loads up to count documents before the spine id and returns them reversed, so they read
+        /// in document order ending just before the spine id. GetPreviousDocuments is called right
+        /// away; the segments are created when the result is enumerated.
+        /// </summary>
+        private IEnumerable<ContentSegment> PreviousSegments(int spineId, int count)
+        {
+            return Presenter.GetPreviousDocuments(spineId, count, AuthorizedSession.CanManageContentReview(AuthorizedSession.DefaultPublisher)).Select(R => Presenter.CreateContentSegment(R) as ContentSegment).Reverse();
+        }
+
+        /// <summary>
+        /// Loads up to count documents after the spine id with the given link ranges, or without
+        /// link highlighting when ranges is null. The first skip documents are dropped before any
+        /// segment is created for them.
+        /// </summary>
+        private IEnumerable<ContentSegment> NextSegments(int spineId, int count, IEnumerable<LinkRange> ranges, int skip = 0)
+        {
+            return Presenter.GetNextDocuments(spineId, count, AuthorizedSession.CanManageContentReview(AuthorizedSession.DefaultPublisher), ranges).Skip(skip).Select(R => Presenter.CreateContentSegment(R) as ContentSegment);
+        }
+
+        /// <summary>
+        /// True when the document exists and the offset lies between 0 and that document's last
+        /// position inclusive. AllLastDocPositions is only indexed after the EveryDoc check for
+        /// that id has passed.
+        /// </summary>
+        private bool IsValidDocPosition(int docId, int offset)
+        {
+            return Book.MetaContent.EveryDoc.Contains(docId) &&
+                offset >= 0 && offset <= Book.MetaContent.AllLastDocPositions[docId];
         }
 
         [ViewRoute("content/navigate", AuthorizationLevel.None, AuthorizationLevel.None)]
@@ -295,12 +327,10 @@
             IEnumerable<LinkRange> ranges = new List<LinkRange>();
             if (ranged)
             {
-                // The same existence and inclusive bounds checks as CreateExternalLink, applied to
+                // The same existence and inclusive bounds check as CreateExternalLink, applied to
                 // both ends of the navigation range.
-                if (!Book.MetaContent.EveryDoc.Contains(request.NavigationRange.StartHeadId) ||
-                    !Book.MetaContent.EveryDoc.Contains(request.NavigationRange.EndHeadId) ||
-                    request.NavigationRange.StartTermIndex < 0 || request.NavigationRange.StartTermIndex > Book.MetaContent.AllLastDocPositions[request.NavigationRange.StartHeadId] ||
-                    request.NavigationRange.EndTermIndex < 0 || request.NavigationRange.EndTermIndex > Book.MetaContent.AllLastDocPositions[request.NavigationRange.EndHeadId])
+                if (!IsValidDocPosition(request.NavigationRange.StartHeadId, request.NavigationRange.StartTermIndex) ||
+                    !IsValidDocPosition(request.NavigationRange.EndHeadId, request.NavigationRange.EndTermIndex))
                 {
                     throw new Exception("The supplied range was invalid!");
                 }
@@ -414,34 +444,9 @@
                 response.Selector = ".LINK";
             }
 
-            var nodes = new List<ContentSegment>();
-            // With n ranges, the n-1 documents after the target are loaded with the ranges
-            // applied. The trailing fetch asks for 20+n-1 documents and skips those same n-1, so
-            // up to 20 plain documents follow them. For example, with n = 3 the middle holds 2
-            // documents and the trailing fetch skips 2 of 22. A ranged request whose ranges came
-            // back empty takes the else branch.
-            if (ranged && ranges.Any())
-            {
-                var prepend = Presenter.GetPreviousDocuments(newDoc.SpineId, 20, AuthorizedSession.CanManageContentReview(AuthorizedSession.DefaultPublisher)).Select(X => Presenter.CreateContentSegment(X) as ContentSegment).ToList();
-                prepend.Reverse();
-                var append = Presenter.GetNextDocuments(newDoc.SpineId, 20 + ranges.Count() - 1, AuthorizedSession.CanManageContentReview(AuthorizedSession.DefaultPublisher), null).Skip(ranges.Count() - 1).Select(X => Presenter.CreateContentSegment(X) as ContentSegment).ToList();
-                nodes.AddRange(prepend);
-                nodes.Add(newContent);
-                var middle = Presenter.GetNextDocuments(newDoc.SpineId, ranges.Count() - 1, AuthorizedSession.CanManageContentReview(AuthorizedSession.DefaultPublisher), ranges).Select(X => Presenter.CreateContentSegment(X) as ContentSegment).ToList();
-                nodes.AddRange(middle);
-                nodes.AddRange(append);
-            }
-            else
-            {
-                // Order is up to 20 preceding documents (reversed), then the target, then up to 20
-                // following documents.
-                var prepend = Presenter.GetPreviousDocuments(newDoc.SpineId, 20, AuthorizedSession.CanManageContentReview(AuthorizedSession.DefaultPublisher)).Select(X => Presenter.CreateContentSegment(X) as ContentSegment).ToList();
-                prepend.Reverse();
-                var append = Presenter.GetNextDocuments(newDoc.SpineId, 20, AuthorizedSession.CanManageContentReview(AuthorizedSession.DefaultPublisher), null).Select(X => Presenter.CreateContentSegment(X) as ContentSegment).ToList();
-                nodes.AddRange(prepend);
-                nodes.Add(newContent);
-                nodes.AddRange(append);
-            }
+            // A ranged request whose ranges came back empty gets the same window as an unranged
+            // one.
+            var nodes = BuildNavigationWindow(newDoc.SpineId, newContent, ranges);
             // True only when the target was off the spine and a popup was produced.
             response.InPlace = request.Type == NavigationRequestType.PopUp;
             response.Nodes = nodes;
@@ -453,6 +458,34 @@
             return response;
         }
 
+        /// <summary>
+        /// Builds the node window around a navigation target: up to NavigationWindow preceding
+        /// documents in reading order, the target, then the following documents. With n ranges,
+        /// the n-1 documents after the target are loaded with the ranges applied, and the
+        /// trailing fetch asks for NavigationWindow+n-1 documents and skips those same n-1, so up
+        /// to NavigationWindow plain documents follow them. For example, with n = 3 the middle
+        /// holds 2 documents and the trailing fetch skips 2 of 22. With no ranges there is no
+        /// middle and the trailing fetch asks for NavigationWindow documents.
+        /// </summary>
+        private List<ContentSegment> BuildNavigationWindow(int spineId, ContentSegment target, IEnumerable<LinkRange> ranges)
+        {
+            var withRanges = ranges.Any();
+            var middleCount = withRanges ? ranges.Count() - 1 : 0;
+            // The leading and trailing documents are loaded before the ranged middle, in that
+            // order.
+            var prepend = PreviousSegments(spineId, NavigationWindow).ToList();
+            var append = NextSegments(spineId, NavigationWindow + middleCount, null, middleCount).ToList();
+            var nodes = new List<ContentSegment>();
+            nodes.AddRange(prepend);
+            nodes.Add(target);
+            if (withRanges)
+            {
+                nodes.AddRange(NextSegments(spineId, middleCount, ranges).ToList());
+            }
+            nodes.AddRange(append);
+            return nodes;
+        }
+
         [ViewRoute("content/handleLink", AuthorizationLevel.None, AuthorizationLevel.None)]
         public Response HandleLink(Request<ContentLink> request)
         {
